Reverse input has no gear of its own. Pressing back while rolling forward does brake the rear wheels, but it also winds the motor backwards at full throttle acceleration. Once the car is moving backwards, nothing limits its reverse speed. Forward speed fades out at maxMotorSpeed, but reverse acceleration never does, so a car can back up far faster than it drives forward.

Braking should only shed motor speed, never drive it negative. Reverse should have its own per-vehicle top speed and acceleration. A vehicle tuned with no reverse speed should only ever brake.

At the start of FixedUpdate, motorTorque comes from a Lerp between maxTorque/30 and minTorque/30 with t = motorSpeed / maxMotorSpeed. motorAccel comes from a Lerp from maxAccel*(1+r) down to 0 with t = motorSpeed / (maxMotorSpeed*(1+r)). Then motorSpeed += motorInput * motorAccel * dt. Unity's Lerp clamps t to [0,1], and that clamp is the whole speed limit. It only works in one direction. A negative motorSpeed gives a negative t, which clamps to 0. In reverse, torque is therefore always maxTorque/30 and acceleration is always the full maxAccel*(1+r), however fast the car is already going backwards.

Here is an example with the default tuning: maxAcceleration 60, maxMotorSpeed 60, motorDrag 0.3, torques 45/35, and r = 0. Take a full reverse input, which clamps to -0.75, at motorSpeed -30. The motor gains -0.75 * 60 = -45 units per second. Torque is 1.5 * 0.75 = 1.125, so drag removes only 0.3 / 1.125 * 30 = 8 per second. Ignoring wheel feedback, drag balances the push only around 169. Forward, the same car stops accelerating at 60.

The braking case has the same root. softBrake is true when the raw input is negative, ground speed is above 1 and the car faces its direction of travel, and it only toggles rear wheel braking. The motor still receives motorInput * motorAccel. At motorSpeed 40 that is -0.75 * 20 = -15 per second, and it continues through zero into negative values. The wheels then get ApplyTorque with a negative motorSpeed while the car is still rolling forward. Braking and reversing are the same operation with a rear brake bolted on.

I want three motor states per step: driving forward, braking, and reversing. Braking happens when reverse input arrives while softBrake holds. In that state motorSpeed moves toward zero at a per-vehicle brake rate and stops there. Reversing happens when reverse input arrives and softBrake does not hold. It gets its own acceleration, which falls to zero at a reverse top speed, exactly like the forward curve. Forward driving keeps today's formulas unchanged, including the rubber band factor.

The tuning belongs in EngineSettings next to the other motor values, so boostSettings and bulletSettings can carry their own. I add reverseSpeedFactor, a fraction of maxMotorSpeed, with default 0.4. I add reverseAccelerationFactor, a fraction of maxAcceleration, with default 0.5. I add brakeDeceleration, motor speed shed per second, with default 60. Expressing reverse values as fractions means a boosted set with a higher maxMotorSpeed also scales its reverse. The class is serialized, so existing vehicle assets simply pick up these defaults. Both copy constructors must copy the three new fields, including the one that marks the copy as not a player. Otherwise AI copies would silently fall back to defaults.

I considered the smaller fix of using Mathf.Abs(motorSpeed) in the existing Lerps. That caps reverse at maxMotorSpeed, the same as forward. It does not give a slower reverse, and it changes forward behaviour when the motor is negative and the player presses forward. Today that case gets full torque and acceleration through the clamp. With Abs it would get less, which would make recovering from a reverse sluggish. It also does nothing for the braking case.

So the forward branch keeps the signed motorSpeed as before. Only the reverse branch uses -motorSpeed over the reverse top speed. I move the torque and acceleration formulas into two small helpers that choose the branch from a reversing flag, and a third helper returns the reverse top speed. The explanatory comments move with the formulas. The comment about the floor of 1 stays with the floor in FixedUpdate.

The reverse acceleration curve starts at maxAcceleration*reverseAccelerationFactor. The rubber band factor is deliberately left out of it, since catching up on the leader backwards makes no sense. With 60, 0.5, reverseSpeedFactor 0.4 and motorSpeed -12, the top speed is 24, t is 0.5 and acceleration is 15. At -24 it is 0. In the earlier example, the car that drifted toward 169 now stops gaining speed at 24, and drag pulls it back below that. Reverse torque runs over the same maxTorque/30 to minTorque/30 range across the reverse span. At -12 with full reverse input that gives about 1.33 * 0.75, roughly 1.0.

Braking uses Mathf.MoveTowards toward zero, which cannot overshoot. At motorSpeed 40, with a brakeDeceleration of 60 and the default fixed step of 0.02, that is 1.2 per step. Three steps give 36.4. It reaches 0 and stays there instead of going negative. Rear wheel braking keeps the exact softBrake condition, so the wheels brake in the same situations as today. After braking the car rolls on under wheel braking alone, rather than with driven wheels turning against the motion.

softBrake has to be known before the torque is computed, so its calculation moves up. It used to run after both UpdateWheels calls and right before BrakeWheels. Now it sits right after the inputs are read, and BrakeWheels still receives it. The velocity it reads is the same rigidbody velocity. The wheel updates probably only add forces, which take effect in the physics step, so reading it earlier should give the same value. That is worth confirming in WheelControl. The header comment and the comment at the old location change to describe the new order.

An edge case is a vehicle with reverseSpeedFactor of 0 or below. Its reverse top speed would be zero, and the reverse Lerp would divide by it, giving NaN at rest. So reversing requires a positive top speed. Otherwise reverse input counts as braking even at standstill, and the vehicle has no reverse. Another case is reverse input at under 1 unit/s while the motor is still slightly positive. Reversing engages, t goes negative and clamps, and full reverse acceleration applies at once. That matches how forward throttle treats a negative motor.

I take the settings once into a local at the top of FixedUpdate. This keeps the whole step on one set even though engineSettings re-reads VehicleSetup and the boost flag on every access. The pre-race reset of motorSpeed to zero still follows the throttle and brake update, so nothing moves before the race. I expose a read-only reversing property for effects such as reverse lights. Nothing sets it from outside, and boost, grounded and the other members keep their behaviour.

Tests should check several things. A car at rest with full reverse input should settle near maxMotorSpeed * reverseSpeedFactor, not climb past maxMotorSpeed. Reverse input while rolling forward above 1 unit/s should drive motorSpeed to exactly zero and never below, with the rear wheels braking. A reverseSpeedFactor of zero should leave motorSpeed at zero under reverse input. Forward acceleration at motorSpeed 30 with r = 0 should still be 30.

@@ -1,9 +1,10 @@
 /*
  * Simulates the motor and wheels. EngineSettings holds tuning values and can be copied. Each
- * FixedUpdate, Engine takes torque and acceleration from the current motorSpeed, adds throttle,
- * steers and drives the front wheels and then the rear ones, and feeds wheel reaction back into
- * motorSpeed. It then brakes the rear wheels on reverse input, applies motor drag, and holds the
- * car still before the race. Boost swaps in a second settings set.
+ * FixedUpdate, Engine first decides whether reverse input brakes the car or selects reverse, takes
+ * torque and acceleration for that gear from the current motorSpeed, adds throttle or sheds motor
+ * speed while braking, steers and drives the front wheels and then the rear ones, and feeds wheel
+ * reaction back into motorSpeed. It then brakes the rear wheels while braking, applies motor drag,
+ * and holds the car still before the race. Boost swaps in a second settings set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public float downForceFactor = 1f;
 	public float steerFactor = 1f;
 	
+	// Reverse gear. The reverse top speed is reverseSpeedFactor times maxMotorSpeed and the
+	// reverse acceleration at rest is reverseAccelerationFactor times maxAcceleration; a factor of
+	// 0 or less leaves the vehicle without reverse. brakeDeceleration is the motor speed that
+	// reverse input sheds per second while the car still rolls forward.
+	public float reverseSpeedFactor = 0.4f;
+	public float reverseAccelerationFactor = 0.5f;
+	public float brakeDeceleration = 60f;
+	
 	public bool isPlayer = true;
 
 	public EngineSettings(){}
@@ -36,6 +45,9 @@
 		maxTorque = other.maxTorque;
 		downForceFactor	=	other.downForceFactor;
 		steerFactor	=	other.steerFactor;
+		reverseSpeedFactor = other.reverseSpeedFactor;
+		reverseAccelerationFactor = other.reverseAccelerationFactor;
+		brakeDeceleration = other.brakeDeceleration;
 		isPlayer	=	other.isPlayer;
 	}
 	
@@ -51,6 +63,9 @@
 		maxTorque = other.maxTorque;
 		downForceFactor	=	other.downForceFactor;
 		steerFactor	=	other.steerFactor;
+		reverseSpeedFactor = other.reverseSpeedFactor;
+		reverseAccelerationFactor = other.reverseAccelerationFactor;
+		brakeDeceleration = other.brakeDeceleration;
 		isPlayer	=	false;
 	}
 }
@@ -131,6 +146,19 @@
 		get
 		{
 			return currentGroundSpeed;
+		}
+	}
+	
+	private bool _reversing = false;
+	/// <summary>
+	/// True while reverse input drives the motor backwards. Reverse input that only brakes a car
+	/// still rolling forward leaves this false.
+	/// </summary>
+	public bool reversing
+	{
+		get
+		{
+			return _reversing;
 		}
 	}
 	
@@ -265,56 +293,103 @@
 		}
 	}
 	
-	private void BrakeWheels(List<WheelControl> wheels, bool brake)
-	{
-		foreach (WheelControl wheel in wheels)
-		{
-			wheel.braking = brake;
-		}
-	}
-	
-	private IEnumerator BlockWheels()
-	{
-		yield return new WaitForSeconds(0.1f);
-		wheelsBlocked = true;
-	}
-	
-	void FixedUpdate() 
-	{
-		if (!activated)
-			return;
-		
-		currentGroundSpeed = Utils.FlattenY(rb.velocity).magnitude;
-		
-		float maxAccel = engineSettings.maxAcceleration;
-		
-		// Reverse input is limited to three quarters of full throttle.
-		float brakeMult = -0.75f;
-		
-		float motorInput = Mathf.Clamp(controls.motorInput, brakeMult, 1f);
-		
-		float steeringInput = Mathf.Clamp(controls.steeringInput, -1f, 1f);
-		
-		// Static stuff.
-		
-		motorTorque = Mathf.Lerp(engineSettings.maxTorque/30f, engineSettings.minTorque/30f, motorSpeed / (engineSettings.maxMotorSpeed)) * Mathf.Abs(motorInput) * (cripple ? 0.1f : 1f);
-		
-		// Torque goes from maxTorque/30 at rest to minTorque/30 at maxMotorSpeed, scaled by the
-		// size of the input and by 0.1 when crippled. With 45 and 35 at half speed that is about
-		// 1.33. The floor of 1 also keeps the later divisions by motorTorque away from zero.
-		if (motorTorque < 1f)
-			motorTorque = 1f;
+	/// <summary>
+	/// Top motor speed in reverse. Zero means the vehicle has no reverse gear.
+	/// </summary>
+	private float ReverseTopSpeed(EngineSettings settings)
+	{
+		return settings.maxMotorSpeed * Mathf.Max(settings.reverseSpeedFactor, 0f);
+	}
+	
+	private float ComputeMotorTorque(float motorInput, EngineSettings settings)
+	{
+		// Forward torque goes from maxTorque/30 at rest to minTorque/30 at maxMotorSpeed, scaled by
+		// the size of the input and by 0.1 when crippled. With 45 and 35 at half speed that is
+		// about 1.33. Reverse torque covers the same range between rest and the reverse top speed.
+		float speedFraction = reversing ? -motorSpeed / ReverseTopSpeed(settings) : motorSpeed / settings.maxMotorSpeed;
+		return Mathf.Lerp(settings.maxTorque/30f, settings.minTorque/30f, speedFraction) * Mathf.Abs(motorInput) * (cripple ? 0.1f : 1f);
+	}
+	
+	private float ComputeMotorAccel(EngineSettings settings)
+	{
+		if (reversing)
+		{
+			// Reverse acceleration falls from maxAcceleration*reverseAccelerationFactor at rest to 0
+			// at the reverse top speed. The rubber band factor does not apply in reverse. With 60,
+			// 0.5, maxMotorSpeed 60, reverseSpeedFactor 0.4 and motorSpeed -12, it is 15.
+			return Mathf.Lerp(settings.maxAcceleration * settings.reverseAccelerationFactor, 0f, -motorSpeed / ReverseTopSpeed(settings));
+		}
 		
 		// Acceleration falls from maxAccel*(1+r) at rest to 0 at maxMotorSpeed*(1+r), where r is
 		// the rubber band factor. Lerp clamps, so there is none above that speed. With 60 and 60,
 		// r 0 and motorSpeed 30, it is 30.
-		motorAccel = Mathf.Lerp(maxAccel + maxAccel * controls.rubberBandFactor, 0f, motorSpeed / (engineSettings.maxMotorSpeed + engineSettings.maxMotorSpeed * controls.rubberBandFactor));
+		float maxAccel = settings.maxAcceleration;
+		return Mathf.Lerp(maxAccel + maxAccel * controls.rubberBandFactor, 0f, motorSpeed / (settings.maxMotorSpeed + settings.maxMotorSpeed * controls.rubberBandFactor));
+	}
+	
+	private void BrakeWheels(List<WheelControl> wheels, bool brake)
+	{
+		foreach (WheelControl wheel in wheels)
+		{
+			wheel.braking = brake;
+		}
+	}
+	
+	private IEnumerator BlockWheels()
+	{
+		yield return new WaitForSeconds(0.1f);
+		wheelsBlocked = true;
+	}
+	
+	void FixedUpdate() 
+	{
+		if (!activated)
+			return;
+		
+		currentGroundSpeed = Utils.FlattenY(rb.velocity).magnitude;
+		
+		// One settings set for the whole step, even if boost is toggled elsewhere.
+		EngineSettings settings = engineSettings;
+		
+		// Reverse input is limited to three quarters of full throttle.
+		float brakeMult = -0.75f;
+		
+		float motorInput = Mathf.Clamp(controls.motorInput, brakeMult, 1f);
+		
+		float steeringInput = Mathf.Clamp(controls.steeringInput, -1f, 1f);
+		
+		// Reverse input while still rolling forward faster than 1 unit/s brakes the rear wheels
+		// and the motor. Slower than that, or when already rolling backwards, the same input
+		// selects reverse, unless the settings give the vehicle no reverse speed at all; then it
+		// only ever brakes.
+		bool softBrake = controls.motorInput < 0 && currentGroundSpeed > 1f && Vector3.Dot(transform.forward, rigidbody.velocity.normalized) >= 0f;
+		_reversing = motorInput < 0f && !softBrake && ReverseTopSpeed(settings) > 0f;
+		bool motorBraking = motorInput < 0f && !_reversing;
+		
+		// Static stuff.
+		
+		motorTorque = ComputeMotorTorque(motorInput, settings);
+		
+		// The floor of 1 also keeps the later divisions by motorTorque away from zero.
+		if (motorTorque < 1f)
+			motorTorque = 1f;
+		
+		motorAccel = ComputeMotorAccel(settings);
 		
 		// Steering narrows from maxSteeringAngle at rest to minSteeringAngle at highSpeed and
 		// above.
 		steeringAngle = Mathf.Lerp(steeringSettings.maxSteeringAngle, steeringSettings.minSteeringAngle, currentGroundSpeed / steeringSettings.highSpeed);
 		
-		motorSpeed += motorInput * motorAccel * Time.fixedDeltaTime;
+		if (motorBraking)
+		{
+			// Braking sheds motor speed towards zero at brakeDeceleration per second and never
+			// winds the motor backwards.
+			motorSpeed = Mathf.MoveTowards(motorSpeed, 0f, settings.brakeDeceleration * Time.fixedDeltaTime);
+		}
+		else
+		{
+			motorSpeed += motorInput * motorAccel * Time.fixedDeltaTime;
+		}
 		
 		// Physx is not so keen on stopping.
 		if (!RacePhase.inProgress)
@@ -327,8 +402,7 @@
 		// front-wheel feedback.
 		UpdateWheels(rearWheels, steeringInput);
 
-		// Reverse input while still rolling forward faster than 1 unit/s brakes the rear wheels.
-		bool softBrake = controls.motorInput < 0 && currentGroundSpeed > 1f && Vector3.Dot(transform.forward, rigidbody.velocity.normalized) >= 0f;
+		// softBrake was settled before the wheels were driven; the rear wheels brake under it.
 		
 		BrakeWheels(rearWheels, softBrake);
 
